While the feather is falling, its speed depends on how fast the game happens to run. With the second air-resistance slider above 0.15, the feather loses a fixed share of its speed every frame, so a fast machine shows a much slower fall than a slow one at the same setting. The sideways wander also spreads differently with frame rate. Please make the airborne speed follow elapsed time alone, so one slider position means the same fall everywhere. Keep the speeds seen at 60 frames per second, the existing speed limits, and the behaviour at 0.15 or below.

The airborne step reads the current vertical speed into v0, subtracts g * dragIndex * Time.deltaTime, and then, for any slider value above 0.15, clamps the result between a slider-dependent floor and 0 and multiplies it by 0.9. The subtraction is scaled by time, but the multiplication is not. It happens once per rendered frame, however long that frame lasts, and this mismatch is the cause of the problem.

The effect is large, because the damping and the pull settle against each other. If a frame lasts dt seconds and the pull is a, the speed stops changing where v = 0.9 * (v - a * dt), which gives v = -9 * a * dt. The settling speed is therefore proportional to the frame time. Doubling the frame rate halves the speed of the fall, unless the floor steps in first.

I take slider 0.25 with g at 9.8 as an example. The index is 0.6, as the comment in the drag branch works out, so the pull is 5.88. Under the present lines the feather settles at 0.882 downward at 60 frames per second, at 1.764 at 30, and at 0.441 at 120. The floor for this slider value is 0.95 - 4 = -3.05, so it catches none of these. In a demonstration whose point is comparing air resistance, that fourfold spread is hard to defend.

At 0.15 or below, no branch of the chain applies, so the speed is only reduced by pull times elapsed time. At 0.1 the index is 0.84, and one second of falling from rest adds 8.232 downward however many frames it is cut into. That part is already right, and I keep the same subtraction for it.

For the damped range I want a formula that gives the present result at 60 frames per second and composes exactly over any other split of time. The per-frame recurrence is a geometric approach to a fixed value, so it can be written as one: move from the starting speed toward a settling speed, keeping a share of the gap that is 0.9 raised to the elapsed time times 60. The settling speed is the pull times 0.9 / (0.1 * 60), or 0.15 seconds of pull. For slider 0.25 that is 0.882 downward.

Checking one step from rest at slider 0.25 confirms the match. Today a 60 Hz frame gives (0 - 0.098) * 0.9 = -0.0882. The new form gives -0.882 + 0.882 * 0.9, which is also -0.0882. A single 30 Hz frame today gives -0.1764, whereas two 60 Hz frames give -0.16758. With the new form the 30 Hz frame keeps 0.81 of the gap and lands on -0.16758 as well, so the two rates agree at the same moment rather than only in the long run.

A smaller alternative is to keep the subtraction as it is and only replace the factor 0.9 with the time-scaled power. That removes most of the error but not all of it: at slider 0.25 the settling speed would be about 0.836 at 30 frames per second and about 0.906 at 120. The closed form costs no more at run time and has no such residue, so I prefer it.

Another route is to move the airborne work into FixedUpdate. That also makes the result independent of rendering, but it ties the tuning to the project's fixed time step and changes when the velocity is written relative to everything else Update does. With the factor left at 0.9 per step, a step of 0.02 seconds would also settle at 1.0584 instead of 0.882 for the same slider. Staying in Update and correcting the arithmetic is the narrower change.

The floors need care, because today the 0.9 is applied after the clamp. The speed actually reached at the limit is nine tenths of the floor, for example 0.495 downward at slider 0.5. I keep the four floor formulas and their thresholds as they are, in a helper of their own, and clamp the new speed to the floor times 0.9. Since scaling by a positive factor and clamping commute when the bounds are scaled too, this equals the present result at 60 frames per second. The upper bound of 0 stays, so a damped feather still cannot rise.

Those limits matter mostly when the slider is raised during a fast fall. If the feather is moving at 5 downward and the slider goes to 0.25, the present lines bring it to 3.05 * 0.9 = 2.745 downward in one frame. The new form computes about 4.59 at 60 frames per second, hits the same bound and returns 2.745; at 120 it computes about 4.79 and returns 2.745 too. The floor formulas do not meet at their thresholds, and I leave those jumps alone because smoothing them would retune the slider.

The sideways motion has a subtler form of the same fault. Each frame adds a random value within 0.1, multiplied by the frame time, to speedX. Independent steps accumulate by their squares, so the spread after one second grows with the square root of the frame time and shrinks on faster machines. Scaling each step by the square root of the frame time divided by 60 makes the spread constant. At a 60 Hz frame that root is exactly 1/60, so the present step size is preserved there.

Very short and very long frames both behave. With zero elapsed time, the kept share is 1, so a speed within the limits stays put, whereas today it would still lose a tenth on every frame. A frame of a third of a second keeps about 0.12 of the gap and moves toward the settling speed without passing it. The slider is now read once for the whole airborne step, so the index, the damping and the limit all come from the same value.

The public fields keep their meaning: v0 is the speed read back, dragIndex the index, featherSpeed the speed for this frame and speedX the sideways speed. InversionButton sets isOnGround to false and writes 0 to featherSpeed through the static instance, and both statements still work as before, since featherSpeed is computed afresh from v0. One thing still has to be checked: the match between different frame rates assumes that the rigidbody's own gravity is off while airborne, which is probably the launching code's job.

A play mode test should set Time.captureFramerate to 30, 60 and 120 in turn, start a fall at slider 0.25, and compare featherSpeed at equal elapsed times, expecting roughly 0.882 downward once settled. It should also pin the unchanged subtraction at exactly 0.15, the bounds at each floor threshold, and the capped speed after raising the slider mid-fall. The sideways spread is random, so a check there needs many samples and a generous tolerance. The description at the top of the file should also mention elapsed time, since that now governs the airborne speed.

@@ -2,7 +2,8 @@
  * Drives a feather object so that, once a run is started, it drifts down or along a vertical range
  * at a speed limited by the second air-resistance slider, and stops when it reaches either end or
  * lands. Update pins the horizontal position, holds the feather still until the start button is
- * on, and while airborne rebuilds the velocity each frame from the current one. The static
+ * on, and while airborne rebuilds the velocity each frame from the current one and the time that
+ * has passed, so the fall speed follows the same curve at any frame rate. The static
  * isOnGround flag is shared by Update, OnCollisionEnter and the other controllers' collision
  * checks. Inversion mode stops both Update and collision handling.
  */
@@ -34,6 +35,32 @@
     public static bool isOnGround;
 
     /// <summary>
+    /// Frame rate for which the damping and the sideways drift are tuned.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// Share of the vertical speed that is left after one frame at the reference rate.
+    /// </summary>
+    private const float SpeedKept = 0.9f;
+
+    /// <summary>
+    /// Seconds of pull that the damping balances: 0.9 / (0.1 × 60) = 0.15. The pull times this is
+    /// the speed at which a damped fall settles.
+    /// </summary>
+    private const float SettlingTime = SpeedKept / ((1 - SpeedKept) * ReferenceFrameRate);
+
+    /// <summary>
+    /// Up to this slider value the fall is neither damped nor limited.
+    /// </summary>
+    private const float UndampedSlider = 0.15f;
+
+    /// <summary>
+    /// Bound of the random sideways acceleration at the reference rate.
+    /// </summary>
+    private const float DriftRange = 0.1f;
+
+    /// <summary>
     /// Ends of the travel range; Update compares their heights, so either may be the higher one.
     /// </summary>
     public Transform n2Top;
@@ -88,17 +115,20 @@
         {
             featherRigid.angularVelocity = new Vector3(2, 0, 0);
 
+            // Read once, so the drag, the damping and the limit all use the same slider value.
+            float airCoe = phy_zenvano_004.instance.airCoeSlider2.value;
+
             //阻尼索引
-            if (phy_zenvano_004.instance.airCoeSlider2.value <= 0.5f)
+            if (airCoe <= 0.5f)
             {
                 // For slider values up to 0.5, a lower slider gives more drag. For example, 0.25
                 // gives 0.2 + (1 − 0.5) × 0.8 = 0.6, and 0 gives 1.0.
-                dragIndex = airForceNum + (1 - phy_zenvano_004.instance.airCoeSlider2.value * 2) * (1 - airForceNum);
+                dragIndex = airForceNum + (1 - airCoe * 2) * (1 - airForceNum);
             }
             else
             {
                 // Above 0.5 the index drops below 0.2. For example, 0.75 gives 0.2 − 0.03 = 0.17.
-                dragIndex = airForceNum - phy_zenvano_004.instance.airCoeSlider2.value * 0.04f;
+                dragIndex = airForceNum - airCoe * 0.04f;
             }
 
             // The velocity is read back, so each frame's result becomes the next frame's starting
@@ -106,41 +136,10 @@
             v0 = featherRigid.velocity.y;
 
             //速度计算
-            featherSpeed = v0 - g * dragIndex * Time.deltaTime;
-
-            //速度
-            if (phy_zenvano_004.instance.airCoeSlider2.value > 0.45f)
-            {
-                // The speed is kept between a slider-dependent floor and 0, then scaled by 0.9. At
-                // 0.5 the floor is 0.15 − 0.7 = −0.55, so the speed becomes at most 0.495
-                // downward, and it can never be upward.
-                featherSpeed = Mathf.Clamp(featherSpeed, phy_zenvano_004.instance.airCoeSlider2.value * 0.3f - 0.7f,
-                    0) *
-                               0.9f;
-            }
-            else if (phy_zenvano_004.instance.airCoeSlider2.value > 0.375f)
-            {
-                featherSpeed = Mathf.Clamp(featherSpeed, phy_zenvano_004.instance.airCoeSlider2.value * 0.9f - 1.3f,
-                    0) *
-                               0.9f;
-            }
-            else if (phy_zenvano_004.instance.airCoeSlider2.value > 0.25f)
-            {
-                featherSpeed = Mathf.Clamp(featherSpeed, phy_zenvano_004.instance.airCoeSlider2.value * 1.8f - 2,
-                    0) *
-                               0.9f;
-            }
-            else if (phy_zenvano_004.instance.airCoeSlider2.value > 0.15f)
-            {
-                // At 0.2 the floor is 0.76 − 4 = −3.24. At 0.15 or below, no clamp applies and
-                // only the drag formula limits the speed.
-                featherSpeed = Mathf.Clamp(featherSpeed, phy_zenvano_004.instance.airCoeSlider2.value * 3.8f - 4,
-                    0) *
-                               0.9f;
-            }
+            featherSpeed = NextFallSpeed(v0, airCoe, Time.deltaTime);
 
             //水平运动
-            speedX += UnityEngine.Random.Range(-0.1f, 0.1f) * Time.deltaTime;
+            speedX += DriftStep(Time.deltaTime);
 
             // The z velocity is zeroed, and x follows a small random walk that accumulates in
             // speedX until it is reset.
@@ -214,6 +213,64 @@
     }
 
     /// <summary>
+    /// Vertical speed after deltaTime seconds, starting from startSpeed. Splitting the same time
+    /// into more or fewer frames gives the same speed.
+    /// </summary>
+    private float NextFallSpeed(float startSpeed, float airCoe, float deltaTime)
+    {
+        float pull = g * dragIndex;
+
+        // Here only the drag formula slows the fall.
+        if (airCoe <= UndampedSlider)
+        {
+            return startSpeed - pull * deltaTime;
+        }
+
+        // The gap to the settling speed shrinks by a share that depends on the elapsed time. One
+        // frame at the reference rate equals (startSpeed − pull × deltaTime) × 0.9.
+        float settlingSpeed = -pull * SettlingTime;
+        float gapKept = Mathf.Pow(SpeedKept, deltaTime * ReferenceFrameRate);
+        float speed = settlingSpeed + (startSpeed - settlingSpeed) * gapKept;
+
+        // At 0.5 the floor is −0.55, so the speed becomes at most 0.495 downward, and it can never
+        // be upward.
+        return Mathf.Clamp(speed, SpeedFloor(airCoe) * SpeedKept, 0);
+    }
+
+    /// <summary>
+    /// Slider-dependent floor of the damped fall, before it is scaled by SpeedKept.
+    /// </summary>
+    private static float SpeedFloor(float airCoe)
+    {
+        if (airCoe > 0.45f)
+        {
+            return airCoe * 0.3f - 0.7f;
+        }
+
+        if (airCoe > 0.375f)
+        {
+            return airCoe * 0.9f - 1.3f;
+        }
+
+        if (airCoe > 0.25f)
+        {
+            return airCoe * 1.8f - 2;
+        }
+
+        // At 0.2 the floor is 0.76 − 4 = −3.24.
+        return airCoe * 3.8f - 4;
+    }
+
+    /// <summary>
+    /// Random change of the sideways speed for one frame. Independent steps add up by their
+    /// squares, so the step grows with the square root of the time to keep the spread equal.
+    /// </summary>
+    private static float DriftStep(float deltaTime)
+    {
+        return UnityEngine.Random.Range(-DriftRange, DriftRange) * Mathf.Sqrt(deltaTime / ReferenceFrameRate);
+    }
+
+    /// <summary>
     /// The feather lands only on the named trigger objects, or on the glass, wood or iron object
     /// while that object's own static isOnGround is true.
     /// </summary>
